Serialized XML always comes out as one long line, which is hard to read or diff when language packages, book data or saved files are inspected or edited by hand. Callers should be able to ask for indented output, both as a string and when writing to files. Existing output should stay unchanged.

Today `SerializeObject` builds an `XmlTextWriter` over a `MemoryStream` with UTF-8 and no BOM, and it never touches the writer's formatting. The writer therefore uses its default, unformatted mode. The result is the XML declaration followed directly by the root element, with every child element on the same line. `SerializeObjectToFile` and `SerializeObjectToFileInPersistentDataPath` only pass their input through to `SerializeObject`, so files written to disk have the same single-line shape. That is fine for machines. It is awkward for the language packages saved from the editor panel and the book data copied to the clipboard, which people open and compare by hand.

The writer already exposes what is needed, so I add an optional `indent` parameter defaulting to false. When it is set, I switch the writer to `Formatting.Indented` with a tab as the indent character and one per level, which matches the tab style of this codebase. I considered reformatting the finished string afterwards, for example by reparsing it into a document. That would mean a second parse and could clash with the `removeInvalidChars` regex pass. Configuring the writer before `Serialize` runs is simpler. The regex still works on indented text, because it only matches character references.

The new parameter goes last in all three serialize methods, so every current call keeps compiling and keeps producing byte-identical output. That covers calls such as `SerializeObject(container, false)`, `SerializeObjectToFile(newPackage, savePath)` and the persistent-path call with `true`. The file variants must forward the flag, or it would be silently lost. Deserialization needs no change, since `XmlSerializer` ignores whitespace between elements. A test should round-trip an object serialized with indentation and check that it equals the original. It should also assert that the default output is unchanged.

For example, a container with one `page` element now yields `<?xml version="1.0" encoding="utf-8"?><BookPageContainer ...><page>...</page></BookPageContainer>` on a single line. With `indent` set to true, the root starts on its own line and `<page>` follows on the next line, prefixed by one tab.

@@ -38,11 +38,18 @@
 	/// <summary>
 	/// Serializes an object -> returns XML as string
 	/// </summary>
-	public static string SerializeObject(object classInstance, bool removeInvalidChars = false) {
+	/// <param name="indent">If true, every element is written on its own line, indented with tabs.</param>
+	public static string SerializeObject(object classInstance, bool removeInvalidChars = false, bool indent = false) {
 		string xmlString = null;
 		MemoryStream memoryStream = new MemoryStream();
 		XmlSerializer xs = new XmlSerializer(classInstance.GetType());
 		XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false));
+		// Indented output puts each element on its own line, one tab per nesting level.
+		if (indent) {
+			xmlTextWriter.Formatting = Formatting.Indented;
+			xmlTextWriter.IndentChar = '\t';
+			xmlTextWriter.Indentation = 1;
+		}
 		
 		xs.Serialize(xmlTextWriter, classInstance);
 		// Reads back the stream the writer wrote into, so the bytes include everything serialized.
@@ -60,11 +67,12 @@
 	/// <summary>
 	/// Writes an instance of an xml-serializable class to an xml-file
 	/// </summary>
-	public static void SerializeObjectToFile(object classInstance, string path, bool removeInvalidChars = false) {
+	/// <param name="indent">If true, every element is written on its own line, indented with tabs.</param>
+	public static void SerializeObjectToFile(object classInstance, string path, bool removeInvalidChars = false, bool indent = false) {
 		UTF8Encoding encodingWithoutBOM = new UTF8Encoding(false);
 		FileStream file = new FileStream(path, FileMode.Create);
 		StreamWriter streamWriter = new StreamWriter(file, encodingWithoutBOM);
-		streamWriter.WriteLine(SerializeObject(classInstance, removeInvalidChars));
+		streamWriter.WriteLine(SerializeObject(classInstance, removeInvalidChars, indent));
 		streamWriter.AutoFlush = true;
 		streamWriter.Close();
 	}
@@ -72,9 +80,10 @@
 	/// <summary>
 	/// Serializes the object to file in persistent data path.
 	/// </summary>
-	public static void SerializeObjectToFileInPersistentDataPath(object classInstance, string filename, bool removeInvalidChars = false) {
+	/// <param name="indent">If true, every element is written on its own line, indented with tabs.</param>
+	public static void SerializeObjectToFileInPersistentDataPath(object classInstance, string filename, bool removeInvalidChars = false, bool indent = false) {
 		string path = Path.Combine(Application.persistentDataPath, filename);
-		SerializeObjectToFile(classInstance, path, removeInvalidChars);
+		SerializeObjectToFile(classInstance, path, removeInvalidChars, indent);
 	}
 	
 	/// <summary>
